Paged reads of the marcas/modelos list are unreliable. Without a sort order, consecutive pages can repeat or skip rows, and later pages aren't guaranteed to arrive in the requested order. Unsorted pages should follow Id, and every page should come back in its order. Unpaged reads stay unchanged.

When the criteria carry no SortOrder, order stays empty, and the two paged queries each cope in their own way. A range from row 1 becomes a bare TOP with no ORDER BY, so the server may pick any rows that match. Any other range numbers the rows over ORDER BY (SELECT NULL), which is no order at all. Nothing ties the two together, or one later page to the next, so a row can turn up on two pages or on none. There is a second gap in the ROW_NUMBER query: the ORDER BY inside OVER only assigns the numbers, and the outer SELECT has no ORDER BY. Even with an explicit sort, the right rows may come back in the wrong sequence.

Take RowStart 1 and RowEnd 10 with no sort: today the text is SELECT TOP 10 with only the filter, and it will end in ORDER BY Id. For RowStart 11 and RowEnd 20, the numbering today runs over ORDER BY (SELECT NULL) and the text stops at Row <= 20. It will number over ORDER BY Id and finish with ORDER BY Row. With a sort of Descricao, that second range keeps its numbering over Descricao and gains only the outer ORDER BY Row.

I prefer to settle the default where order is built, since both paged shapes read it and then cannot disagree; the fallback inside the ROW_NUMBER format call becomes pointless and goes away. Id is the natural key here and is probably unique in the view. I limit the default to RowEnd greater than 0, so a read of the whole list with no sort sends the same text as before. The callers I know of use the list without a range, so they should notice nothing. A caller that pages without a sort will see its rows by Id, which may differ from what it happened to get until now.

I don't append Id to a sort the caller supplies. SQL Server rejects an ORDER BY that names the same column twice, so a sort already on Id would fail. Ties in a non-unique sort can therefore still move between pages, and callers who care can add Id themselves. A test should load more rows than one page without a sort, read two adjacent ranges, and check that the Ids ascend, never overlap and together match the full set. Another should read a later range sorted by Descricao descending and check the sequence inside the page.

@@ -292,6 +292,12 @@
             {
                 order = " ORDER BY " + criteria.SortOrder;
             }
+            else if (criteria.RowEnd > 0)
+            {
+                // Pages are fetched by separate queries, so without a requested order they need a
+                // fixed one. Otherwise a row could appear on two pages or on none.
+                order = " ORDER BY Id";
+            }
 
             string sqlCommand = string.Empty;
             // Builds one of three query shapes: no range, a range starting at row 1, or a range
@@ -301,17 +307,18 @@
                 if (criteria.RowStart == 1)
                 {
                     // A range from row 1 needs only TOP. For example, RowStart 1 and RowEnd 10
-                    // gives TOP 10 with the given WHERE and ORDER BY.
+                    // gives TOP 10 with the WHERE and ORDER BY built above.
                     sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_MarcasModelos_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, order);
                 }
                 else
                 {
-                    // Rows are numbered with ROW_NUMBER over the requested order, or over ORDER BY
-                    // (SELECT NULL) when none is given, because ROW_NUMBER needs an ORDER BY. Rows
-                    // RowStart through RowEnd are kept. For example, RowStart 11 and RowEnd 20
+                    // Rows are numbered with ROW_NUMBER over the order built above, which is never
+                    // empty when there is a range. Rows RowStart through RowEnd are kept. The
+                    // ORDER BY inside OVER only assigns the numbers, so the outer ORDER BY Row is
+                    // what returns the page in that order. For example, RowStart 11 and RowEnd 20
                     // returns rows 11 through 20, which is ten rows. A RowStart of 0 also lands
                     // here and returns rows from 1.
-                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_MarcasModelos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", order != string.Empty ? order : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_MarcasModelos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", order, where, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
